The logo, the menu column and the upgrade panel each slide in and out through their own near-identical coroutine. The three copies differ only in axis, direction, off-screen bound and what happens at the end. Any fix to the stepping, snapping or restarting has to be made three times and kept in step by hand.

I want a single implementation of the slide that the three panels share. Each panel should still move, snap, stop and show or hide things exactly as it does today, including when a slide is reversed mid-way.

Today MoveAllMenu, MoveLogo and MoveUpgrade each store their bool in a field and start a coroutine dedicated to that panel. Each coroutine waits Time.deltaTime/3 and then reads the field again. If the panel is sliding in and has not reached its resting coordinate, it translates one step of speedMoveUi*Time.deltaTime and starts itself again. Once it has arrived, it snaps that coordinate to 0. If the panel is sliding out and is still inside its bound, it translates one step the other way and restarts, and otherwise it stops.

The bodies of movingAllMenu, movingLogo and movingUpgrade are one algorithm written three times. They differ only in which coordinate they read, the sign of the movement, the off-screen bound, and the two end actions that only the upgrade panel has: hiding Character on arrival and deactivating UiUpgrage once it is gone.

Because each copy is hand-written, the stepping, the snap and the self-restart could drift apart without anyone noticing. The comparisons already differ. The menu column keeps moving while x >= -6.4, but the logo and the upgrade panel use strict tests, y < 5 and x < 8. Whether that difference is intended or an accident, it has to be preserved, and a shared implementation must be able to express it.

I want one coroutine, slidePanel, that takes the Transform, a reader for the flag, the slide-in direction as a unit vector, a test for still being on screen, and two optional actions. The flag has to come in as a System.Func<bool> rather than a bool. The comment at the top of the class relies on each step reading the flag afresh, so that a later call with the opposite value turns a running chain around. A bool parameter would freeze the value the chain was started with and break that reversal. I write System.Func and System.Action fully qualified instead of adding a using for System, which keeps the rest of the file's names untouched.

To treat the three axes uniformly, I measure the panel's position as Vector3.Dot(panel.localPosition, inDir), its position along the slide-in direction. All three panels rest at 0 on their axis. For the menu column, inDir is Vector3.right and the measure is just x. For the logo, inDir is Vector3.down and the measure is -y. For the upgrade panel, inDir is Vector3.left and the measure is -x. In every case "not yet arrived" becomes the same test, along < 0: x < 0 for the menu, y > 0 for the logo and x > 0 for the upgrade panel, exactly the conditions the three copies check today. For finite positions the dot product against a unit axis vector is exact, because the two cross terms are plain zeros.

The off-screen bound is where a single number will not do, because of the inclusive versus strict difference. So each caller passes a predicate on the measured value. The menu passes along >= -6.4, which is the old x >= -6.4 with the same double literal and so the same float-to-double comparison. The logo passes along > -5, which for along = -y is y < 5. The upgrade panel passes along > -8, which is x < 8. Each bound keeps both its value and its strictness.

The snap becomes panel.localPosition minus inDir times the measured value. For the menu this subtracts (x, 0, 0), for the logo (0, y, 0) up to signed zeros, and for the upgrade panel (x, 0, 0) again. The snapped coordinate comes out as exactly 0 and the other two are unchanged, the same as the new Vector3 each copy builds today. I take the measurement for the snap after running the arrival action, so the upgrade panel still hides Character first and then writes the position, in the same order as before.

Movement keeps its form. Sliding in translates by inDir*speedMoveUi*Time.deltaTime and sliding out by -inDir*speedMoveUi*Time.deltaTime, which for the three directions are the right/left, down/up and left/right vectors the copies use now. Translate is still called with its default space. The wait before each step is still Time.deltaTime/3, and the coroutine still restarts itself through StartCoroutine with the same arguments. A reversal therefore still turns a running chain around, and every call still adds one more chain, as the class comment says.

I could have used an enum or an axis index with per-panel switches inside one method. That would leave the three cases inside a single body and bring back the branching I am trying to remove. I also considered passing a plain float bound with one comparison. That would quietly change the menu column from inclusive to strict, or the other two the other way, and the predicate is the smallest thing that avoids it.

One example is the menu column sliding out from x = -3 with Time.deltaTime at 0.02. Today x >= -6.4 holds, so it moves left by 20*0.02 = 0.4 to -3.4 and restarts. With slidePanel the measure is -3 and -3 >= -6.4 holds, giving the same 0.4 step and the same restart. At x = -6.6 both versions stop, with no snap and no further chain.

A second example is the upgrade panel sliding in from x = 0.3. Today x > 0, so it moves left by 0.4 to about -0.1. On the next step the test fails, Character is hidden and x is set to 0. With slidePanel the measure is -0.3, which is below 0, so it steps left. Next it is about 0.1, not below 0, so arrived hides Character and the snap subtracts (-1, 0, 0) times 0.1, leaving x at 0. Sliding that panel out from 0 keeps going while -x > -8 and then runs gone, which deactivates UiUpgrage as before. The shop tests rely on exactly this: they expect the panel at x 0 after sliding in, and inactive after sliding out.

The comments that explained each direction now sit next to the call that configures that panel. The upgrade comment still explains why ButtonUpGradeClick activates the panel before sliding. The public surface is untouched: MoveAllMenu, MoveLogo and MoveUpgrade keep their signatures, and BackToMenu, which GamePlayManager calls, still reaches them the same way. Only the private coroutine names go away, and they are only ever started from inside this class.

A test should cover a reversal mid-slide for each panel, where a flag flip while a chain runs turns the chain around. It should check the exact resting coordinate of 0 after sliding in and that the other two coordinates are preserved. It should check that the upgrade panel ends inactive only after passing x 8, and that the menu column stops only once x is below -6.4 rather than at it.

@@ -47,74 +47,48 @@
 
   public void MoveAllMenu(bool isMove) {
     isMovingAllMenu = isMove;
-    StartCoroutine(movingAllMenu());
-  }
-
-  IEnumerator movingAllMenu() {
-    yield return new WaitForSeconds(Time.deltaTime/3);
-    if(isMovingAllMenu) {
-      // Sliding in moves right until x reaches 0, then snaps to exactly 0; sliding out moves left
-      // and stops once x falls below -6.4, with no snap.
-      if(UiAllMenu.transform.localPosition.x < 0) {
-        UiAllMenu.transform.Translate(Vector3.right*speedMoveUi*Time.deltaTime);
-        StartCoroutine(movingAllMenu());
-      } else {
-        UiAllMenu.transform.localPosition = new Vector3(0, UiAllMenu.transform.localPosition.y, UiAllMenu.transform.localPosition.z);
-      }
-    } else {
-      if(UiAllMenu.transform.localPosition.x >= -6.4){
-        UiAllMenu.transform.Translate(Vector3.left*speedMoveUi*Time.deltaTime);
-        StartCoroutine(movingAllMenu());
-      }
-    }
+    // Sliding in moves right until x reaches 0, then snaps to exactly 0; sliding out moves left
+    // and stops once x falls below -6.4, with no snap.
+    StartCoroutine(slidePanel(UiAllMenu, () => isMovingAllMenu, Vector3.right, along => along >= -6.4, null, null));
   }
 
   public void MoveLogo(bool isMove) {
     isMovingLogo = isMove;
-    StartCoroutine(movingLogo());
-  }
-
-  IEnumerator movingLogo() {
-    yield return new WaitForSeconds(Time.deltaTime/3);
-    if(isMovingLogo) {
-      // Same pattern on y: down to 0 and snapped on the way in, up until past 5 on the way out.
-      if(UiFirtUp.transform.localPosition.y > 0) {
-        UiFirtUp.transform.Translate(Vector3.down*speedMoveUi*Time.deltaTime);
-        StartCoroutine(movingLogo());
-      } else {
-        UiFirtUp.transform.localPosition = new Vector3(UiFirtUp.transform.localPosition.x, 0, UiFirtUp.transform.localPosition.z);
-      }
-    } else {
-      if(UiFirtUp.transform.localPosition.y < 5) {
-        UiFirtUp.transform.Translate(Vector3.up*speedMoveUi*Time.deltaTime);
-        StartCoroutine(movingLogo());
-      }
-    }
+    // Same pattern on y: down to 0 and snapped on the way in, up until past 5 on the way out.
+    // Measured downward, the position is -y, so the test keeps it moving while y is below 5.
+    StartCoroutine(slidePanel(UiFirtUp, () => isMovingLogo, Vector3.down, along => along > -5, null, null));
   }
 
   public void MoveUpgrade(bool isMove) {
     isMovingUpgra = isMove;
-    StartCoroutine(movingUpgrade());
+    // Coming in moves left to x 0 and then hides Character. Going out moves right past x 8 and
+    // then deactivates the panel, which is why ButtonUpGradeClick activates it before sliding.
+    StartCoroutine(slidePanel(UiUpgrage.transform, () => isMovingUpgra, Vector3.left, along => along > -8,
+      () => Character.SetActive(false), () => UiUpgrage.SetActive(false)));
   }
 
-  IEnumerator movingUpgrade() {
+  // One step of a slide, restarting itself until it ends. The position is measured along inDir,
+  // so every panel rests at 0 and lies below 0 while off its resting place. The flag is read
+  // through slidingIn on every step so that a later call can turn a running chain around.
+  // Sliding in runs arrived (if any) and snaps that coordinate to exactly 0; sliding out stops
+  // once onScreen fails and then runs gone (if any).
+  IEnumerator slidePanel(Transform panel, System.Func<bool> slidingIn, Vector3 inDir, System.Func<float, bool> onScreen, System.Action arrived, System.Action gone) {
     yield return new WaitForSeconds(Time.deltaTime/3);
-    if(isMovingUpgra) {
-      // Coming in moves left to x 0 and then hides Character. Going out moves right past x 8 and
-      // then deactivates the panel, which is why ButtonUpGradeClick activates it before sliding.
-      if(UiUpgrage.transform.localPosition.x > 0) {
-        UiUpgrage.transform.Translate(Vector3.left*speedMoveUi*Time.deltaTime);
-        StartCoroutine(movingUpgrade());
+    float along = Vector3.Dot(panel.localPosition, inDir);
+    if(slidingIn()) {
+      if(along < 0) {
+        panel.Translate(inDir*speedMoveUi*Time.deltaTime);
+        StartCoroutine(slidePanel(panel, slidingIn, inDir, onScreen, arrived, gone));
       } else {
-        Character.SetActive(false);
-        UiUpgrage.transform.localPosition = new Vector3(0, UiUpgrage.transform.localPosition.y, UiUpgrage.transform.localPosition.z);
+        if(arrived != null) arrived();
+        panel.localPosition = panel.localPosition - inDir*Vector3.Dot(panel.localPosition, inDir);
       }
     } else {
-      if(UiUpgrage.transform.localPosition.x < 8) {
-        UiUpgrage.transform.Translate(Vector3.right*speedMoveUi*Time.deltaTime);
-        StartCoroutine(movingUpgrade());
-      } else {
-        UiUpgrage.SetActive(false);
+      if(onScreen(along)) {
+        panel.Translate(-inDir*speedMoveUi*Time.deltaTime);
+        StartCoroutine(slidePanel(panel, slidingIn, inDir, onScreen, arrived, gone));
+      } else if(gone != null) {
+        gone();
       }
     }
   }
